When a smartphone listener reacts to one notification by raising another, the remaining listeners hear the two in the wrong order. If the first listener to an application opening closes the window at once, the next one is told about the close before the opening and is left believing the phone is still open. Every listener should hear smartphone notifications in the order they were raised, across all events of the hub. A notification raised from inside a listener may therefore arrive after that call returns, but it must not be lost if a listener throws. Ordinary notifications should still arrive immediately.

Each notifier in this hub does one thing: it invokes its own event directly, as in SmartphoneShopApplicationOpened?.Invoke(). That is fine while listeners only observe. It goes wrong when a listener acts, because a C# event calls its subscribers one after another, and a second event raised by the first subscriber runs to completion before the second subscriber has heard about the first event. The hub carries openings, closings and hidings of the same phone, so the order in which they arrive is most of what they mean.

Take two listeners, A and B, both subscribed to SmartphoneShopApplicationOpened and SmartphoneCloseWindow, with A subscribed first. A refuses the shop at that moment and calls NotifyCloseWindow from its opened handler. Under the present lines, NotifySmartphoneShopApplicationOpened calls A, A calls NotifyCloseWindow, and that immediately runs the close handlers of A and B. Only then does the outer invocation reach B with the opening. A sees opened, closed; B sees closed, opened. If B keeps a flag for whether a window is showing, it ends at true although the window has been closed.

B cannot repair this on its own. The events carry no arguments, so there is no sequence number or window identity by which it could recognise a late opening. Asking every listener never to notify from a handler would be a rule nobody can check, and closing the phone in reaction to something opening is a reasonable thing to do. The hub is the one place that knows a delivery is in progress, so the ordering belongs here.

I therefore put every notification through a first-in, first-out queue. A notifier enqueues a small action that raises its event. If it is the only entry, nothing else is being delivered and it is raised straight away. Otherwise the notifier returns and the delivery already running picks the entry up when its turn comes. The entry being delivered stays at the head of the queue until its listeners are finished, so the queue's count alone says whether a delivery is running and no separate flag can get out of step with it.

With the same two listeners under the new lines, the opening is enqueued, the count is 1, and delivery starts. A calls NotifyCloseWindow, the count becomes 2, and the call returns without raising anything. B then hears the opening. The head is removed, the close is raised, and A and B both hear it. Both see opened, closed, and B's flag ends at false. A notification raised outside any listener still finds an empty queue and reaches all its listeners before the notifier returns, just as it does now.

All eleven notifiers have to go through the same queue. A queue per event would not help, since the inversion happens between two different events. Leaving SmartphoneUsed on a direct invoke would let it overtake an opening still being delivered, which is the same fault again. Each notifier still raises only its own event, so the existing remark that an opening does not also raise SmartphoneUsed remains true.

Exceptions need care. Today, if A raises the close and then throws, the close has already gone out by the time the exception leaves the notifier. A plain loop over the queue would abandon the close on that path, or leave it sitting there to block or surprise a later call. So the head is removed in a finally block, which also goes on to whatever is still queued. The close is delivered, the exception still propagates to the outermost notifier's caller, and the queue is empty afterwards. If a later delivery throws as well, its exception is the one the caller sees. Listeners after the throwing one on the same event are still skipped, as now.

There are consequences for code that notifies from inside a handler. It can no longer assume that the other event's listeners have run when its call returns, and an exception from one of them surfaces from the outermost notifier instead of from the nested call. Also, the queued action reads the event when it is raised, not when it was queued, so a listener that unsubscribes in between is not called and one that subscribes in between is. That suits a deferred event better than calling a handler that has already been detached. I record the deferral in the comments.

Two listeners that keep triggering each other without end still recurse until the stack runs out, as they do today; I am not trying to rescue that. The queue has no locking either. The direct invocations offer no cross-thread ordering now, and smartphone notifications probably all come from the main thread, though that is worth confirming. BakingService builds the hub with a parameterless constructor and exposes it as SmartphoneEvents, and both keep working because the queue is a private field with an initialiser.

Tests should pin the A and B case by recording the sequence each listener sees and expecting opened, closed for both. A second should have A close the window and then throw, and check that the close still arrives, that the exception reaches the caller, and that a following notification is delivered immediately. A third should nest two notifications, for instance a hide and then SmartphoneUsed, and expect them in that order after the opening. A last one should confirm that a notifier with no subscribers does nothing and leaves the next one unaffected.

@@ -1,14 +1,22 @@
 /*
  * Event hub for the in-game smartphone. General use, opening each application or the special order
  * details, and closing or hiding a window are each raised through a matching Notify method. No
- * event carries arguments, so listeners learn only that the action happened.
+ * event carries arguments, so listeners learn only that the action happened. Events reach every
+ * listener in the order they were notified, even when a listener notifies another one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Baking.GameplayFlow
 {
     public class BakingSmartphoneEvents
     {
+        /// <summary>
+        /// Notifications in the order they were made. The one being delivered stays at the head
+        /// until all its listeners have run.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
         public event Action SmartphoneUsed;
         public event Action SmartphoneRecipesApplicationOpened;
         public event Action SmartphoneSocialApplicationOpened;
@@ -29,50 +37,52 @@
         /// <summary>
         /// Each notifier raises only its own event. Opening an application does not also raise
         /// SmartphoneUsed, so a caller that wants both must call both.
+        /// A notifier called from inside a listener returns before its event is raised; the event
+        /// follows once the notifications ahead of it have reached their listeners.
         /// </summary>
         public void NotifySmartphoneUsed()
         {
-            SmartphoneUsed?.Invoke();
+            Deliver(() => SmartphoneUsed?.Invoke());
         }
 
         public void NotifySmartphoneRecipesApplicationOpened()
         {
-            SmartphoneRecipesApplicationOpened?.Invoke();
+            Deliver(() => SmartphoneRecipesApplicationOpened?.Invoke());
         }
 
         public void NotifySmartphoneSocialApplicationOpened()
         {
-            SmartphoneSocialApplicationOpened?.Invoke();
+            Deliver(() => SmartphoneSocialApplicationOpened?.Invoke());
         }
 
         public void NotifySmartphoneSpecialOrdersApplicationOpened()
         {
-            SmartphoneSpecialOrdersApplicationOpened?.Invoke();
+            Deliver(() => SmartphoneSpecialOrdersApplicationOpened?.Invoke());
         }
 
         public void NotifySmartphoneSpecialOrdersDetailsOpened()
         {
-            SmartphoneSpecialOrdersDetailsOpened?.Invoke();
+            Deliver(() => SmartphoneSpecialOrdersDetailsOpened?.Invoke());
         }
 
         public void NotifySmartphoneShopApplicationOpened()
         {
-            SmartphoneShopApplicationOpened?.Invoke();
+            Deliver(() => SmartphoneShopApplicationOpened?.Invoke());
         }
 
         public void NotifySmartphonePerkApplicationOpened()
         {
-            SmartphonePerkApplicationOpened?.Invoke();
+            Deliver(() => SmartphonePerkApplicationOpened?.Invoke());
         }
 
         public void NotifySmartphoneHashtagsApplicationOpened()
         {
-            SmartphoneHashtagsApplicationOpened?.Invoke();
+            Deliver(() => SmartphoneHashtagsApplicationOpened?.Invoke());
         }
 
         public void NotifySmartphoneTutorialApplicationOpened()
         {
-            SmartphoneTutorialApplicationOpened?.Invoke();
+            Deliver(() => SmartphoneTutorialApplicationOpened?.Invoke());
         }
 
         /// <summary>
@@ -81,12 +91,42 @@
         /// </summary>
         public void NotifyCloseWindow()
         {
-            SmartphoneCloseWindow?.Invoke();
+            Deliver(() => SmartphoneCloseWindow?.Invoke());
         }
 
         public void NotifyHideWindow()
         {
-            SmartphoneHideWindow?.Invoke();
+            Deliver(() => SmartphoneHideWindow?.Invoke());
+        }
+
+        /// <summary>
+        /// Raises the notification at once when nothing else is being delivered, otherwise leaves
+        /// it to the delivery that is already running.
+        /// </summary>
+        private void Deliver(Action notification)
+        {
+            _pendingNotifications.Enqueue(notification);
+            if (_pendingNotifications.Count == 1)
+            {
+                DeliverPending();
+            }
+        }
+
+        private void DeliverPending()
+        {
+            try
+            {
+                _pendingNotifications.Peek().Invoke();
+            }
+            finally
+            {
+                // A throwing listener must not hold back the notifications queued behind it.
+                _pendingNotifications.Dequeue();
+                if (_pendingNotifications.Count > 0)
+                {
+                    DeliverPending();
+                }
+            }
         }
     }
 }
